The transparent Oren-Nayar materials pipeline can only composite one way: each fragment partly covers what is already in the target. When several transparent sections overlap, the colour therefore depends on the order they are drawn in, and an unsorted scene can change its look between views. I would like to be able to ask for a transparent pipeline whose overlapping layers add up to the same colour in any order. The existing opaque and transparent pipelines must stay exactly as they are, and requesting this for the opaque variant should be rejected with a clear argument error.

The constructor takes a single flag, and that flag is all the blend state ever sees. With `_transparent` set, blending is on with `SrcAlpha` for the source colour and `OneMinusSrcAlpha` for the destination colour, so the result is src*a + dst*(1-a). That is the usual "over" operator. It suits sorted geometry, but it is not commutative: whatever is drawn last covers part of what came before. Nothing about the instance lets a caller choose another rule.

A small example shows it. I start from black and draw a pure red fragment and a pure blue one, both with alpha 0.5. Red first gives (0.5, 0, 0), and blue on top turns that into (0.25, 0, 0.5). Blue first ends at (0.5, 0, 0.25). The materials and coverage are identical, yet the colours differ. If the destination colour factor is `One` instead, the sum is src*a + dst, and both orders end at (0.5, 0, 0.5).

So the need comes down to one factor, and I want to expose it as a named choice and not as a raw `BlendFactor`. A raw factor would let callers build combinations that make no sense with the straight-alpha source factor used here. A second bool next to `transparent` would read badly at the call site and leave no room for a third mode. An enum with `Over` and `Additive` says what is meant. The other route is to sort the transparent sections before drawing, but that belongs to whoever issues the draws, and intersecting sections cannot be ordered correctly per object anyway.

The parameter is optional and defaults to `Over`. `VulkanPipelineMaster` builds one instance with `transparent: false` and one with `transparent: true`, both by named argument, so both calls still compile and both get the factors they get today. An additive pipeline is one more instance that somebody constructs on purpose. It passes the same effect name to the base as the ordinary transparent one, because the name follows only the flag. If the base uses that name for more than labelling, that still has to be checked before both live side by side.

The opaque variant needs a decision. Its blending is off, so an additive mode there would be silently ignored. I prefer an `ArgumentException` from the constructor, since the combination can only be a mistake and the symptom would otherwise be a solid object where a glowing one was expected. Passing `Over` with the opaque flag stays legal, because that is simply the default.

I leave the alpha channel factors alone. They are `One` and `OneMinusSrcAlpha`, and accumulating coverage that way already gives the same answer in either order: two layers of alpha 0.5 over an empty target reach 0.75 whichever comes first. Adding alpha linearly would only reach the ceiling sooner.

Additive blending has limits that the comments should admit. It never darkens, so on a bright background it fades away: red at alpha 0.25 over a grey of 0.8 gives (0.85, 0.6, 0.6) with `Over`, but (1.05, 0.8, 0.8) with `Additive`, and the red channel clamps to 1 on a normalised target. On a white background nothing shows at all. Order independence also holds only among the transparent layers, so opaque geometry still has to be drawn first. It further relies on those layers not hiding each other through depth. The transparent variant passes false to `CreateSolidSectionDepthStencil`, which probably turns depth writes off, and I keep that argument as it is for both modes.

A test should pin the constructor first: the opaque flag with `Additive` throws, while the opaque flag alone and the transparent flag with either mode do not. With a device available, rendering the red and blue layers in both orders and reading the pixel back should give matching colours in the additive mode and the two different colours above in the default one. The existing comment on the blend state describes only the src*a + dst*(1-a) formula, so it has to cover both modes.

@@ -1,7 +1,8 @@
 /*
  * Builds a Vulkan graphics pipeline for Oren-Nayar shading with per-material data, in an opaque or
  * a transparent variant fixed at construction. The flag chooses the effect name given to the base,
- * the argument passed to CreateSolidSectionDepthStencil, and whether alpha blending is on.
+ * the argument passed to CreateSolidSectionDepthStencil, and whether alpha blending is on. The
+ * transparent variant also takes a blend mode, which decides how overlapping layers combine.
  * EnsurePipelineResources pairs the Oren-Nayar vertex shader with a fragment shader whose file
  * depends on bindless material texture support. It builds once and caches the handle in
  * MyPipeline. No singleton is kept, so each variant lives in its own instance.
@@ -12,6 +13,23 @@
 
 namespace Teltazo.OpenGL
 {
+    /// <summary>
+    /// How a transparent material fragment is combined with the color already in the target.
+    /// </summary>
+    internal enum MaterialTransparencyBlend
+    {
+        /// <summary>
+        /// The fragment partly covers what is behind it. Overlapping layers must be drawn back to
+        /// front to look right.
+        /// </summary>
+        Over,
+        /// <summary>
+        /// The fragment is added to what is behind it. Overlapping layers give the same color in
+        /// any order, but they only brighten, so they fade out on a light background.
+        /// </summary>
+        Additive
+    }
+
     /// <summary>
     /// Pipeline for Oren-Nayar rendering with per-material properties.
     /// Used when rendering section objects with different materials.
@@ -24,12 +42,23 @@
         /// </summary>
         private readonly bool _transparent;
         /// <summary>
+        /// Blend mode of the transparent variant; always Over for the opaque one, which does not
+        /// blend.
+        /// </summary>
+        private readonly MaterialTransparencyBlend _transparencyBlend;
+        /// <summary>
         /// true selects the OrenNayerMaterialsTransparent effect name, false selects
-        /// OrenNayerMaterials; the name is the enum member's name.
+        /// OrenNayerMaterials; the name is the enum member's name. The blend mode does not change
+        /// the name, and only the transparent variant accepts a mode other than Over.
         /// </summary>
-        public OrenNayerMaterialsPipeline(bool transparent) : base(transparent ? nameof(BuiltInVulkanEffects.OrenNayerMaterialsTransparent) : nameof(BuiltInVulkanEffects.OrenNayerMaterials))
+        public OrenNayerMaterialsPipeline(bool transparent, MaterialTransparencyBlend blend = MaterialTransparencyBlend.Over) : base(transparent ? nameof(BuiltInVulkanEffects.OrenNayerMaterialsTransparent) : nameof(BuiltInVulkanEffects.OrenNayerMaterials))
         {
+            // The opaque variant has blending off, so the mode would be silently ignored.
+            if (!transparent && blend != MaterialTransparencyBlend.Over)
+                throw new ArgumentException($"Blend mode {blend} requires the transparent variant.", nameof(blend));
+
             _transparent = transparent;
+            _transparencyBlend = blend;
         }
 
         /// <summary>
@@ -98,15 +127,19 @@
             // false.
             var ds = CreateSolidSectionDepthStencil(!_transparent);
 
-            // With blending off, the factors below are ignored and fragments overwrite the target;
-            // with it on, color = src*a + dst*(1-a), so a fragment with a = 0.25 keeps 75% of the
-            // color already there.
+            // With blending off, the factors below are ignored and fragments overwrite the target.
+            // With Over, color = src*a + dst*(1-a), so a fragment with a = 0.25 keeps 75% of the
+            // color already there. With Additive, color = src*a + dst, which keeps all of it and
+            // does not depend on the order of the layers. Alpha accumulates the same way in both.
+            var dstColorFactor = _transparencyBlend == MaterialTransparencyBlend.Additive
+                ? BlendFactor.One
+                : BlendFactor.OneMinusSrcAlpha;
             var cba = new PipelineColorBlendAttachmentState
             {
                 ColorWriteMask = ColorComponentFlags.RBit | ColorComponentFlags.GBit | ColorComponentFlags.BBit | ColorComponentFlags.ABit,
                 BlendEnable = _transparent,
                 SrcColorBlendFactor = BlendFactor.SrcAlpha,
-                DstColorBlendFactor = BlendFactor.OneMinusSrcAlpha,
+                DstColorBlendFactor = dstColorFactor,
                 ColorBlendOp = BlendOp.Add,
                 SrcAlphaBlendFactor = BlendFactor.One,
                 DstAlphaBlendFactor = BlendFactor.OneMinusSrcAlpha,
